The numeric up/down control only moves its value by `Step`, one press at a time. Up and Down go through the arrow keys and the buttons. Covering a wide range, such as the default 0 to 65535, takes a very long run of presses. Page Up and Page Down do nothing to the value; they simply pass on to the text box.

I'd like a second, larger increment that the host can set, with Page Up and Page Down moving by it. It should follow the same rules as `Step`:

- it must be at least one;
- the result is clamped to the min/max range;
- the result is pushed to any binding.

The existing Up/Down behaviour must not change.

Today the control has one way to move its value by a fixed amount: `increment` and `decrement` add or subtract `Step`, and both the buttons and the Up/Down branches of `ValueText_PreviewKeyDown` call them. The key handler marks every key handled up front. It then clears the flag in the default branch, so any key other than Up and Down, Page Up and Page Down included, goes on to the text box and leaves `Value` alone. With the default range of 0 to 65535 and a step of 1, there is no quick way to travel across the range except typing. That is the gap I want to close.

The usual convention for spinner-style controls is a small step on the arrow keys and a large step on Page Up and Page Down. I'll follow that. The control then needs a second amount alongside `Step`, which I will call `LargeStep`. It has to be a public property, since the host needs to set it from markup or code. It should be a dependency property like the other four, so it can be styled or bound the same way.

I considered reusing `Step` with a fixed multiplier, for example ten times `Step` on Page Up. That is less code, but it ties two things together that hosts often want separately. A port number field might want a step of 1 and a page of 100. A percentage field might want 1 and 10. An independent property costs little and keeps `Step` exactly as it is.

For validation I mirror `Step` rather than invent something new. `Step` is registered with a `UIPropertyMetadata(0)` default and checks `value < 1` in its CLR setter, throwing `ArgumentOutOfRangeException`. `LargeStep` gets the same registration and the same check, with its own message. That makes its registered default of 0 another value that never passes the check. So, like `Step`, the constructor has to assign a real value after `this.Step = 1`. I pick 10. It is a conventional page size, and with the default 65535 maximum it turns a full sweep from tens of thousands of presses into a few thousand Page Up presses. Hosts that want something else set it themselves.

I deliberately do not require `LargeStep` to be at least `Step`. Nothing in the control depends on that ordering. Enforcing it would need the same kind of cross-coercion that `MinValue` and `MaxValue` have, and that brings its own order-of-assignment trap, which the constructor comment already warns about for the bounds. A host that sets a large step smaller than the small step gets exactly what it asked for, and that is harmless.

Like `Step`, the check lives only in the CLR setter. A value written directly through `SetValue`, or through a binding or style, probably bypasses it, just as it does for `Step` today. I keep that behaviour consistent rather than adding a `ValidateValueCallback` to only one of the two properties. If that ever needs tightening, both should change together.

The stepping itself goes into two new private methods beside `increment` and `decrement`, which add or subtract `LargeStep` from `Value`. They use the same `this.Value += ...` form, so the sum passes through `CoerceValue` exactly as a small step does. It is clamped into `[MinValue, MaxValue]`, then `OnValueChanged` runs and calls `UpdateSource` on any binding expression. There is no separate path to the bound source, so the explicit-trigger arrangement described on `ValueProperty` keeps working without any change there.

In the key handler I add `Key.PageUp` and `Key.PageDown` cases that call the new methods. The handler already sets `e.Handled = true` before the switch, so both keys are consumed, and the text box no longer sees them. In a single-line text box, Page Up and Page Down have no text-editing meaning worth keeping, so that is the right trade. `Key.Prior` and `Key.Next` are the same enum values as `Key.PageUp` and `Key.PageDown`, so one case each covers them. The comment above the handler currently speaks only of Up and Down being consumed. It has to name the page keys too, or it becomes false.

For concrete examples, take the defaults: `MinValue` 0, `MaxValue` 65535, `Step` 1, and the new `LargeStep` 10. With `Value` at 0, pressing Page Up today hits the default branch, clears `Handled`, and leaves `Value` at 0. Afterwards it runs `0 + 10`, `CoerceValue` returns 10, and a bound source receives 10. With `Value` at 65530, Page Up computes 65540, and `CoerceValue` gives `Math.Min(Math.Max(65540, 0), 65535)`, which is 65535. A second press computes 65545 and is clamped back to 65535, so the value stays pinned at the maximum, just as repeated Up presses do. With `Value` at 5, Page Down computes −5, and the coercion raises it to 0.

One existing weakness deserves a mention, though I am not changing it. The arithmetic is unchecked. If a host sets `MaxValue` close to `int.MaxValue`, `Value + Step` can wrap to a large negative number, which `CoerceValue` then clamps to `MinValue` instead of `MaxValue`. A larger step makes that slightly more reachable, because the wrap starts `LargeStep` below the top of the `int` range rather than `Step` below it. The ordinary Up key already has the same flaw, and fixing it changes results for an existing path. It belongs in its own change, and the large-step methods deliberately share the small-step form so a later fix covers both in one place.

Nothing about the buttons changes. `UpButton_Click` and `DownButton_Click` still call `increment` and `decrement` with `Step`. The markup probably has no page buttons, and I am not adding any. Keyboard paging is the whole feature, and it needs no markup change. The Up and Down arrow cases stay exactly as they are, as does the default branch that lets every other key reach the text box.

The file header describes the control's stepping in one sentence that mentions only the buttons, the arrow keys and `Step`. I extend it to say that Page Up and Page Down move by `LargeStep` under the same coercion, so the summary stays accurate. The constructor also gets a short note explaining why `LargeStep` is assigned there, parallel to the one for `Step`.

Tests should pin down the following:

- Page Up from 0 gives 10 with the default page.
- Page Down from 5 gives 0, and Page Up from 65530 gives 65535, so the clamp applies in both directions.
- Assigning 0 or a negative number to `LargeStep` throws `ArgumentOutOfRangeException`, while 1 is accepted.
- With a custom `LargeStep` of 100 and `Step` of 1, Up still moves by exactly 1 and Page Up by 100.
- Page Up and Page Down are marked handled, while other keys, such as a digit, are not.
- With a two-way binding on `Value`, the source sees the clamped result after a page key, not the raw sum.

@@ -1,7 +1,8 @@
 /*
  * Integer up/down control whose Value is held between MinValue and MaxValue by coercion callbacks.
- * The up and down buttons and the Up and Down arrow keys add or subtract Step, and each result is
- * clamped by the same coercion. Changing one bound re-coerces the other bound and Value, so
+ * The up and down buttons and the Up and Down arrow keys add or subtract Step, the Page Up and
+ * Page Down keys add or subtract LargeStep, and each result is clamped by the same coercion.
+ * Changing one bound re-coerces the other bound and Value, so
  * MinValue <= Value <= MaxValue keeps holding after any of the three changes. Value binds two-way
  * by default but only writes to its source when the change callback pushes it explicitly.
  */
@@ -30,6 +31,9 @@
             // Only values set through the Step setter are checked; the registered default of 0
             // never passes that check.
             this.Step = 1;
+            // LargeStep is checked the same way, so it also needs a value from its setter; 10 is
+            // the default page used by the Page Up and Page Down keys.
+            this.LargeStep = 10;
         }
 
         /// <summary>
@@ -68,6 +72,12 @@
         /// </summary>
         public static readonly DependencyProperty StepProperty =
             DependencyProperty.Register("Step", typeof(int), typeof(NumericUpdown), new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Large Step Property Definition
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty =
+            DependencyProperty.Register("LargeStep", typeof(int), typeof(NumericUpdown), new UIPropertyMetadata(0));
         public int Value
         {
             get
@@ -123,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// how much should be changed when Page Up or Page Down is pressed.
+        /// </summary>
+        public int LargeStep
+        {
+            get
+            {
+                return (int)GetValue(LargeStepProperty);
+            }
+            set
+            {
+                // Same rule as Step: zero or negative pages are rejected, so each Page Up or
+                // Page Down moves Value by at least one. LargeStep may be smaller than Step.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("invalid large step");
+                }
+                SetValue(LargeStepProperty, value);
+            }
+        }
+
         
         private static void OnMaxValueChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -217,10 +248,22 @@
             this.Value -= this.Step;
         }
 
+        private void largeIncrement()
+        {
+            // Goes through CoerceValue like increment, so with MaxValue 65535 and Value 65530 a
+            // page of 10 stops at 65535.
+            this.Value += this.LargeStep;
+        }
+
+        private void largeDecrement()
+        {
+            this.Value -= this.LargeStep;
+        }
+
         private void ValueText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marks the key handled first so Up and Down are consumed here; the default branch
-            // clears the flag so every other key still reaches the text box.
+            // Marks the key handled first so Up, Down, Page Up and Page Down are consumed here;
+            // the default branch clears the flag so every other key still reaches the text box.
             e.Handled = true;
             switch (e.Key)
             {
@@ -230,6 +273,12 @@
                 case Key.Down:
                     this.decrement();
                     break;
+                case Key.PageUp:
+                    this.largeIncrement();
+                    break;
+                case Key.PageDown:
+                    this.largeDecrement();
+                    break;
                 default:
                     e.Handled = false;
                     break;
